The element icons have smooth round rims, but the white glyphs on them have hard, stair-stepped edges. Each pixel is either fully glyph or fully disc, so the slanted bolt strokes, the snowflake arms, the flame sides and the bubble outlines look jagged beside the soft rim. The problem is worst when the wheel scales the icons down.

The glyph outlines should be anti-aliased the same way the rim already is. Every glyph should keep its current shape and stroke weight. The plain hub disc should look exactly as it does now.

The rim of each icon is already anti-aliased. In the pixel loop, alpha is Clamp01((radius - dist) / 2f). This gives a two-pixel ramp that reaches zero exactly at the radius, so pixels straddling the circle come out partly transparent and the edge looks round. The glyph gets no such treatment. InGlyph returns a bool, and the loop either leaves the bevelled tint alone or swaps it for Color.white with the full edge alpha. Every glyph outline is therefore a binary mask sampled once per pixel. That is exactly what produces the stair steps on diagonal strokes like the lightning segments, the two slanted snowflake arms and the flame's sides.

The cause sits in the glyph tests themselves. Every shape ends in a hard comparison: DistanceToSegment(...) < 0.045f for the bolt, < 0.035f and < 0.025f for the stone and the snowflake, a squared-radius test in InCircle, and the edge-sign test in InTriangle. All of these throw away how far the pixel centre is from the outline. That distance is the very quantity the disc uses to soften its rim.

One fix the code itself suggests is supersampling: call InGlyph on a grid of sub-positions inside each pixel and count the hits. It would leave the shape tests untouched. It would also multiply the work per pixel by the sample count, and it still produces quantised coverage. The other fix follows the disc's own approach: turn each shape test into a signed distance to its outline and map that distance through a short linear ramp. I prefer the second. It matches how the rim is already done. It gives continuous coverage. Every glyph already has a distance at hand: segments have DistanceToSegment, circles have the distance to their centre, and triangles can use the nearest of their three edges.

So the glyph test becomes a coverage function that returns a float from 0 to 1 instead of a bool. One shared helper maps a signed distance, positive inside the shape, to coverage as Clamp01(signedDistance / GlyphEdge + 0.5f). GlyphEdge is one pixel in the normalised glyph space, 1f / (Size - 1), about 0.00787 at a side of 128.

I centre the ramp on the outline, so a pixel exactly on the old threshold gets 0.5. I do this rather than end the ramp at the outline the way the disc does, because it keeps the visual stroke weight where it is today. Old pixels were white whenever dist < halfWidth. Now they are fully white up to half a pixel inside that line and fade out to half a pixel beyond it, so the average width is unchanged. The ramp is one pixel wide rather than the disc's two because the strokes are thin: a 0.025 half-width crack is only about three pixels each side. A wider ramp would visibly thin it.

Each kind of shape needs its own coverage helper. For strokes, the signed distance is the half-width minus the segment distance. For circles, it is the radius minus the distance to the centre; this needs a square root, where InCircle compared squared values. For triangles, I take the smallest of the three edge-segment distances and give it a sign from the existing InTriangle test. Inside, that minimum is the exact distance to the boundary. Outside, the nearest point of a triangle is always on one of its edge segments, so the same minimum is again exact.

Keeping InTriangle as the sign source also preserves the tie rule it documents, that points on an edge count as inside. There the distance is zero anyway, so both signs give 0.5.

Combining parts also changes. The old code OR-ed shapes together, and the flame used AND NOT. With coverage, a union becomes the larger of the two values. That way the overlapping joints of the bolt, the corners of the stone outline and the crossing snowflake arms never go past 1 or show a seam. The hollow flame becomes Min(outer, 1 - inner). Deep inside the tongue the inner coverage is 1, so the result is 0 as before. Along the tongue's outline the cut fades over the same one-pixel ramp.

I accumulate the union with repeated Mathf.Max(cover, ...) rather than the params overload, so no array is allocated per pixel. The unknown-element default returns 0f, which keeps the plain disc for unlisted elements.

In Build, a covered pixel is now blended rather than replaced. The colour becomes Color.Lerp(c, Color.white, glyph) and the alpha becomes Mathf.Lerp(a, alpha, glyph). At coverage 1 this gives Color.white and the full edge alpha, which is exactly what the old branch assigned. At 0 the bevelled tint and the 0.92 body alpha stay as they are. The blend is skipped when coverage is zero, so pixels away from the glyph do no blending work.

The comment saying glyph pixels keep the full edge alpha is no longer quite right, because partly covered pixels now sit in between. I reword it. I also add a line to the header comment that the glyph outlines are anti-aliased along with the rim.

Here is a concrete lightning pixel whose centre is 0.046 from the first bolt segment, just outside the 0.045 half-width. Today it is pure tint with alpha 0.92 times the rim alpha. Under the new lines, coverage is (0.045 - 0.046) / 0.00787 + 0.5, which is about -0.127 + 0.5 = 0.373, so it comes out roughly 37% white. A pixel at distance 0.044 was fully white before. It now gets about 0.127 + 0.5 = 0.627. A pixel at 0.040 gives about 0.635 + 0.5, which clamps to 1: fully white, as before. Only a band about one pixel wide around each outline changes.

Second example, the fire glyph. A pixel deep inside the inner tongue triangle has inner coverage 1, so Min(outer, 0) is 0 and it stays tint, just as the AND NOT did. A pixel well inside the outer flame but far from the tongue has outer 1 and inner 0, and stays white.

The hub is unaffected. Hub calls Build with drawGlyph false, so the coverage code never runs and the dark disc is identical. Get still returns one cached sprite per element, and the callers that fetch icons per element and the hub disc need nothing new.

The cost goes up a little. The old tests short-circuited on the first hit, while every stroke is now evaluated. The stone evaluates six segment distances per pixel, and the flame does two triangle sign tests plus six edge distances. Across 16384 pixels, once per element per cache entry, that is negligible. All glyph extents lie between about 0.16 and 0.86 in normalised space, well inside the disc, whose radius is about 0.46 of the side around the centre. So the glyph ramp never meets the rim ramp.

A test should pin down a few things. The coverage at a point exactly on a stroke's half-width distance should be 0.5, and a point one pixel further in should clamp to 1. Where two strokes overlap, the snowflake centre at (0.5, 0.5) should give exactly 1, not more. The inside of the flame tongue should give 0. In the built textures, pixels well inside a glyph should still be exactly white at full edge alpha. Every pixel of the hub sprite should match its previous value.

@@ -6,7 +6,8 @@
 // Element icons drawn at runtime as round discs: a colored beveled disc with
 // a white glyph on it. Each icon is built procedurally (Texture2D + Sprite),
 // no art asset to ship. Glyphs: a zigzag bolt, a cracked stone outline, a
-// hollow flame, a cluster of poison bubbles, a six-armed snowflake.
+// hollow flame, a cluster of poison bubbles, a six-armed snowflake. Both the
+// disc rim and the glyph outlines are anti-aliased.
 internal static class ElementIcons
 {
     /// <summary>
@@ -14,6 +15,12 @@
     /// build.
     /// </summary>
     private const int Size = 128;
+
+    /// <summary>
+    /// Width of one pixel in the normalised 0..1 glyph coordinates; glyph outlines fade over this
+    /// distance.
+    /// </summary>
+    private const float GlyphEdge = 1f / (Size - 1);
     private static Sprite _hub;
     private static readonly Dictionary<Element, Sprite> Cache = new Dictionary<Element, Sprite>();
 
@@ -78,8 +85,8 @@
                 // The bevel runs from 0.55 at the centre to 1.05 at the rim, so rim channels can
                 // go slightly past 1 before the Color32 conversion clamps them.
                 Color c = tint * bevel;
-                // The disc body is slightly see-through, while glyph pixels keep the full edge
-                // alpha.
+                // The disc body is slightly see-through, while glyph pixels move toward the full
+                // edge alpha as far as the glyph covers them.
                 float a = alpha * 0.92f;
 
                 if (drawGlyph)
@@ -88,10 +95,13 @@
                     // Size.
                     float u = x / (float)(Size - 1);
                     float v = y / (float)(Size - 1);
-                    if (InGlyph(element, u, v))
+                    float glyph = GlyphCoverage(element, u, v);
+                    if (glyph > 0f)
                     {
-                        c = Color.white;
-                        a = alpha;
+                        // Partly covered pixels on the glyph outline blend white over the
+                        // bevelled tint instead of snapping to one or the other.
+                        c = Color.Lerp(c, Color.white, glyph);
+                        a = Mathf.Lerp(a, alpha, glyph);
                     }
                 }
 
@@ -115,45 +125,66 @@
         return sprite;
     }
 
-    // normalized glyph coordinates: v=0 bottom, v=1 top
-    private static bool InGlyph(Element element, float x, float y)
+    // normalized glyph coordinates: v=0 bottom, v=1 top. Returns how much of the pixel the glyph
+    // covers: 0 outside, 1 inside, with a one-pixel ramp across each outline.
+    private static float GlyphCoverage(Element element, float x, float y)
     {
         // Thresholds are stroke half-widths in normalised units; 0.045 is about 5.7 px at Size
-        // 128.
+        // 128. Overlapping parts join by taking the larger coverage, so overlaps never count
+        // twice.
+        float cover;
         switch (element)
         {
             case Element.Lightning:
                 // a three-segment zigzag bolt
-                return DistanceToSegment(x, y, 0.58f, 0.84f, 0.4f, 0.54f) < 0.045f
-                    || DistanceToSegment(x, y, 0.4f, 0.54f, 0.6f, 0.5f) < 0.045f
-                    || DistanceToSegment(x, y, 0.6f, 0.5f, 0.42f, 0.16f) < 0.045f;
+                cover = Stroke(x, y, 0.58f, 0.84f, 0.4f, 0.54f, 0.045f);
+                cover = Mathf.Max(cover, Stroke(x, y, 0.4f, 0.54f, 0.6f, 0.5f, 0.045f));
+                cover = Mathf.Max(cover, Stroke(x, y, 0.6f, 0.5f, 0.42f, 0.16f, 0.045f));
+                return cover;
             case Element.Rock:
                 // a pentagon stone outline with a crack across it
-                return DistanceToSegment(x, y, 0.5f, 0.82f, 0.24f, 0.62f) < 0.035f
-                    || DistanceToSegment(x, y, 0.24f, 0.62f, 0.32f, 0.3f) < 0.035f
-                    || DistanceToSegment(x, y, 0.32f, 0.3f, 0.68f, 0.3f) < 0.035f
-                    || DistanceToSegment(x, y, 0.68f, 0.3f, 0.76f, 0.62f) < 0.035f
-                    || DistanceToSegment(x, y, 0.76f, 0.62f, 0.5f, 0.82f) < 0.035f
-                    || DistanceToSegment(x, y, 0.38f, 0.58f, 0.62f, 0.46f) < 0.025f;
+                cover = Stroke(x, y, 0.5f, 0.82f, 0.24f, 0.62f, 0.035f);
+                cover = Mathf.Max(cover, Stroke(x, y, 0.24f, 0.62f, 0.32f, 0.3f, 0.035f));
+                cover = Mathf.Max(cover, Stroke(x, y, 0.32f, 0.3f, 0.68f, 0.3f, 0.035f));
+                cover = Mathf.Max(cover, Stroke(x, y, 0.68f, 0.3f, 0.76f, 0.62f, 0.035f));
+                cover = Mathf.Max(cover, Stroke(x, y, 0.76f, 0.62f, 0.5f, 0.82f, 0.035f));
+                cover = Mathf.Max(cover, Stroke(x, y, 0.38f, 0.58f, 0.62f, 0.46f, 0.025f));
+                return cover;
             case Element.Fire:
                 // a flame : a tall triangle with a hollow inner tongue
-                return InTriangle(x, y, 0.5f, 0.86f, 0.28f, 0.34f, 0.72f, 0.34f)
-                    && !InTriangle(x, y, 0.5f, 0.62f, 0.42f, 0.28f, 0.58f, 0.28f);
+                cover = TriangleCoverage(x, y, 0.5f, 0.86f, 0.28f, 0.34f, 0.72f, 0.34f);
+                return Mathf.Min(cover, 1f - TriangleCoverage(x, y, 0.5f, 0.62f, 0.42f, 0.28f, 0.58f, 0.28f));
             case Element.Poison:
                 // a large bubble, a smaller one above, two small side bubbles
-                return InCircle(x, y, 0.5f, 0.38f, 0.17f)
-                    || InCircle(x, y, 0.5f, 0.64f, 0.09f)
-                    || InCircle(x, y, 0.33f, 0.72f, 0.055f)
-                    || InCircle(x, y, 0.67f, 0.72f, 0.055f);
+                cover = CircleCoverage(x, y, 0.5f, 0.38f, 0.17f);
+                cover = Mathf.Max(cover, CircleCoverage(x, y, 0.5f, 0.64f, 0.09f));
+                cover = Mathf.Max(cover, CircleCoverage(x, y, 0.33f, 0.72f, 0.055f));
+                cover = Mathf.Max(cover, CircleCoverage(x, y, 0.67f, 0.72f, 0.055f));
+                return cover;
             case Element.Ice:
                 // a six-armed snowflake
-                return DistanceToSegment(x, y, 0.5f, 0.16f, 0.5f, 0.84f) < 0.035f
-                    || DistanceToSegment(x, y, 0.3f, 0.28f, 0.7f, 0.72f) < 0.035f
-                    || DistanceToSegment(x, y, 0.7f, 0.28f, 0.3f, 0.72f) < 0.035f;
+                cover = Stroke(x, y, 0.5f, 0.16f, 0.5f, 0.84f, 0.035f);
+                cover = Mathf.Max(cover, Stroke(x, y, 0.3f, 0.28f, 0.7f, 0.72f, 0.035f));
+                cover = Mathf.Max(cover, Stroke(x, y, 0.7f, 0.28f, 0.3f, 0.72f, 0.035f));
+                return cover;
             default:
                 // Unknown elements draw no glyph and leave a plain disc.
-                return false;
-        }
+                return 0f;
+        }
+    }
+
+    // Turns a signed distance to a shape's outline (positive inside) into pixel coverage. The
+    // ramp is one pixel wide and centred on the outline, so the outline itself gets 0.5 and the
+    // stroke weight matches a hard threshold at the same distance.
+    private static float Ramp(float signedDistance)
+    {
+        return Mathf.Clamp01(signedDistance / GlyphEdge + 0.5f);
+    }
+
+    // coverage of a stroke of the given half-width around the segment (ax, ay)-(bx, by)
+    private static float Stroke(float px, float py, float ax, float ay, float bx, float by, float halfWidth)
+    {
+        return Ramp(halfWidth - DistanceToSegment(px, py, ax, ay, bx, by));
     }
 
     // distance from (px, py) to the segment (ax, ay)-(bx, by)
@@ -169,10 +200,20 @@
         return Mathf.Sqrt(dx * dx + dy * dy);
     }
 
-    private static bool InCircle(float px, float py, float cx, float cy, float radius)
+    private static float CircleCoverage(float px, float py, float cx, float cy, float radius)
     {
         float dx = px - cx, dy = py - cy;
-        return dx * dx + dy * dy <= radius * radius;
+        return Ramp(radius - Mathf.Sqrt(dx * dx + dy * dy));
+    }
+
+    private static float TriangleCoverage(float px, float py, float ax, float ay, float bx, float by, float cx, float cy)
+    {
+        // The nearest point of a triangle's outline always lies on one of its three edges, from
+        // inside and from outside alike; the inside test only supplies the sign.
+        float edge = Mathf.Min(
+            DistanceToSegment(px, py, ax, ay, bx, by),
+            Mathf.Min(DistanceToSegment(px, py, bx, by, cx, cy), DistanceToSegment(px, py, cx, cy, ax, ay)));
+        return Ramp(InTriangle(px, py, ax, ay, bx, by, cx, cy) ? edge : -edge);
     }
 
     private static bool InTriangle(float px, float py, float ax, float ay, float bx, float by, float cx, float cy)
